In trigger mode a held syringe can fill itself by touching a named object, but touching one can never empty it, so every scene needs a direct call to finish that gesture. Touching an object listed in otherEmptyName should drain whatever liquid the held syringe has, including a remainder or a fill preset in the Inspector, and show the water drops meanwhile if shouldActiveDrops is on. Filling and emptying must work repeatedly, and a new plunger move should take over from an unfinished one. Direct calls keep their results and show no drops.

The trigger handler knows one gesture. It checks that fillType is OnTriggerEnter, that inHand is set, that isFill is false, and that the other object's name is in otherFillName, and then it calls Fill. A syringe that is already full falls out at the isFill check, whatever it touches. Nothing in the handler consults otherEmptyName, so the names a designer puts there have no effect on contact.

Emptying itself already exists as Empyt, in two forms. One drains to zero and sends the plunger to minus the moveValue field. The other takes a remaining level and a plunger distance. Both do the same six things in the same order, so the behaviour I need on contact is present; what is missing is the decision to run it and a sensible condition for when it applies.

The obvious condition is isFill, but it does not mean what its name suggests. AirFill sets it to true without touching the liquid, and AirEmpty also sets it to true. The partial Empyt sets it to false even when liquid is left behind. If I let isFill decide, a syringe holding only air would pretend to pour, one that has just pushed its air out would raise empty again on the next contact, and one with a remainder could never be poured out.

So I keep a separate private holdsLiquid. Fill sets it, draining to zero clears it, and the air calls leave it alone. A partial drain keeps it only if liquid was there before and the remaining level is above zero. I leave isFill and its public values exactly as they are, because other scripts probably read it, and correcting AirEmpty would be a different change with its own consequences.

There is one starting case to cover. A designer can tick isFill in the Inspector, and today that blocks filling by touch from the first frame, so the natural reading is a syringe that starts full. Copying isFill into holdsLiquid in Awake respects that reading. Without it, such a syringe could neither be filled nor emptied by contact.

Take a held syringe in trigger mode with fillAmount 0.03, moveValue -0.01 and "Beaker" in otherEmptyName, already filled through Fill. When it enters the beaker's trigger now, the isFill check stops the handler and everything stays put: the target level is still 0.03 and the plunger is at -0.01. Under the new lines the first branch fails because isFill is true, the second succeeds, fullAmmountFill becomes 0, the plunger heads for 0.01, isFill becomes false and empty is raised once.

The second example is the remainder. CompressSyring calls Empyt with its blendValue and compressValue; suppose these are 0.01 and 0.005. The target level becomes 0.01 and the plunger goes to -0.005, both today and afterwards. A later touch on the beaker does nothing at present. With holdsLiquid still true it drains to 0 and moves the plunger to 0.01. A second touch after that does nothing, since the flag has been cleared.

An object can appear in both name arrays, for instance a bottle that serves as source and return. I want one contact to do one thing, so the two branches are exclusive and filling is tried first. A syringe that is not full draws from the bottle, and a full one pours back into it on the next entry. A partly drained syringe counts as not full and therefore tops up, which matches how the fill check already treats it.

Repeating the cycle brings up the flags on fillSolotion. Empyt turns shouldIncrease off and shouldDecrease on, while Fill only turns shouldIncrease on. After one drain the next fill leaves both set, unless the FillingSolotion component resets shouldDecrease itself, which still has to be checked. Clearing shouldDecrease in Fill mirrors what emptying does and is harmless if the component already handles it.

The plunger has a similar problem. Each call starts its own one-second DOLocalMoveY and forgets it, so a fill followed half a second later by an emptying leaves two tweens writing the same local Y, one towards -0.01 and one towards 0.01. Touch makes that quick succession easy. I route these moves through MovePlunger, which remembers its tween and kills it if it is still active before starting the next. The targets and the duration stay the same, and the new move starts from wherever the part is. I avoid killing every tween on the transform, because another script may be animating it for its own reasons.

The drops need an end as well as a beginning. I switch effectDropWater on when a touch starts a drain and tie switching it off to the tween's OnKill, not to OnComplete. With DOTween's usual automatic kill, OnKill runs when the move finishes, and it also runs when a later move replaces it. OnComplete would be skipped in the second case and the effect would keep dripping during a refill. The effect may already be destroyed by then, for example on a scene change, so HideDrops checks for it, and a syringe with no effect assigned simply drains without one.

I considered showing drops from Empyt itself, which would be shorter. However, CompressSyring already uses the overload, and any scene with an effect assigned would suddenly display water there. Both overloads therefore go through a private Drain that takes the drops choice as an argument, and they pass false. The effect and its callback are set up before empty is raised, so a listener that immediately refills the syringe replaces the right tween and hides the drops properly. That also leaves the shared emptying steps in one place.

The visible consequence for existing scenes is that entries already sitting in otherEmptyName start to work. That is the point of the change, but scenes that pair such entries with their own trigger script calling Empyt may raise empty twice, so they are worth checking. OnClick mode ignores contact completely, as before, and a syringe that is not held does too. The header and the FillingType summary speak only of filling by touch, so both have to mention emptying.

A play mode test should pin the cycle: fill by touch, empty by touch, fill again, with shouldDecrease false after the second fill and each event raised once per contact. It should also check that a syringe given only AirFill ignores the empty target, that a partial Empyt followed by a touch reaches level 0, and that releasing the syringe first prevents any reaction. For the effect, it is enough to assert that it is active after a touch drain, inactive once the move ends or a fill interrupts it, and unchanged by a direct Empyt.

@@ -1,8 +1,9 @@
 /*
  * Models a syringe whose plunger part is tweened with DOTween and whose liquid level is driven
- * through a FillingSolotion. It fills either by touching a named object while held, when fillType
- * is OnTriggerEnter, or by direct calls. Fill and empty calls move the plunger and raise the
- * matching UnityEvent, while picking the syringe up and dropping it raise pickUp and dropp.
+ * through a FillingSolotion. When fillType is OnTriggerEnter, touching a named object while held
+ * fills the syringe or empties the liquid it holds; direct calls do both in either mode. Fill and
+ * empty calls move the plunger and raise the matching UnityEvent, while picking the syringe up and
+ * dropping it raise pickUp and dropp.
  */
 using UnityEngine;
 using Template;
@@ -13,7 +14,7 @@
     public class Syringe : MonoBehaviour
     {
         /// <summary>
-        /// Selects whether entering a trigger can fill the syringe; OnClick leaves filling to
+        /// Selects whether entering a trigger can fill or empty the syringe; OnClick leaves both to
         /// direct calls.
         /// </summary>
         public enum FillingType
@@ -41,6 +42,15 @@
         [Header("on Play Values")]
         public bool isFill;
         public bool inHand;
+        // True from Fill until the liquid is drained to zero. Unlike isFill, it ignores the air
+        // calls and stays true after an Empyt that leaves some liquid behind.
+        private bool holdsLiquid;
+        private Tween plungerTween;
+        private void Awake()
+        {
+            // A syringe marked full in the Inspector starts with liquid in it.
+            holdsLiquid = isFill;
+        }
         public void OnMouseDown()
         {
             inHand = true;
@@ -53,16 +63,16 @@
         }
         public void OnTriggerEnter(Collider other)
         {
-            // All four conditions must hold: trigger mode, held with the mouse, not already full,
-            // and the other object's name listed in otherFillName.
-            if (fillType == FillingType.OnTriggerEnter) {
-                if (inHand) {
-                    if (!isFill) {
-                        if (IsAccesesTool(other.name, otherFillName)) {
-                            Fill();
-                        }
-                    }
-                }
+            // Touch works only in trigger mode and while held with the mouse.
+            if (fillType != FillingType.OnTriggerEnter || !inHand) {
+                return;
+            }
+            // One contact does one thing. Filling is tried first, so an object named in both arrays
+            // fills a syringe that is not full and drains one that is.
+            if (!isFill && IsAccesesTool(other.name, otherFillName)) {
+                Fill();
+            } else if (holdsLiquid && IsAccesesTool(other.name, otherEmptyName)) {
+                Drain(0, -moveValue, shouldActiveDrops);
             }
         }
         /// <summary>
@@ -79,12 +89,13 @@
         }
         public void Fill()
         {
+            fillSolotion.shouldDecrease = false;
             fillSolotion.shouldIncrease = true;
             fillSolotion.fullAmmountFill = fillAmount;
             isFill = true;
-            // DOLocalMoveY tweens to an absolute local Y over one second. With moveValue at -0.01,
-            // filling moves the part to -0.01 and emptying moves it to 0.01.
-            syringPart.transform.DOLocalMoveY(moveValue, 1);
+            holdsLiquid = true;
+            // With moveValue at -0.01, filling moves the part to -0.01 and emptying moves it to 0.01.
+            MovePlunger(moveValue);
             fill.Invoke();
         }
         /// <summary>
@@ -93,24 +104,19 @@
         public void AirFill()
         {
             isFill = true;
-            syringPart.transform.DOLocalMoveY(moveValue, 1);
+            MovePlunger(moveValue);
             fill.Invoke();
         }
         public void AirEmpty()
         {
             isFill = true;
-            syringPart.transform.DOLocalMoveY(-moveValue, 1);
+            MovePlunger(-moveValue);
             empty.Invoke();
         }
         public void Empyt()
 
         {
-            fillSolotion.shouldIncrease = false;
-            fillSolotion.shouldDecrease = true;
-            fillSolotion.fullAmmountFill = 0;
-            isFill = false;
-            syringPart.transform.DOLocalMoveY(-moveValue, 1);
-            empty.Invoke();
+            Drain(0, -moveValue, false);
         }
         /// <summary>
         /// The moveValue parameter hides the field, so the plunger goes to minus the argument and
@@ -120,12 +126,43 @@
         public void Empyt(float blendValue, float moveValue)
 
         {
+            Drain(blendValue, -moveValue, false);
+        }
+        /// <summary>
+        /// Drains the liquid toward level, moves the plunger to plungerY and raises empty. Only
+        /// touch asks for drops, so direct calls leave effectDropWater alone.
+        /// </summary>
+        private void Drain(float level, float plungerY, bool showDrops)
+        {
             fillSolotion.shouldIncrease = false;
             fillSolotion.shouldDecrease = true;
-            fillSolotion.fullAmmountFill = blendValue;
+            fillSolotion.fullAmmountFill = level;
             isFill = false;
-            syringPart.transform.DOLocalMoveY(-moveValue, 1);
+            holdsLiquid = holdsLiquid && level > 0;
+            MovePlunger(plungerY);
+            if (showDrops && effectDropWater != null) {
+                effectDropWater.SetActive(true);
+                // OnKill runs when the move finishes and also when a later move replaces it.
+                plungerTween.OnKill(HideDrops);
+            }
             empty.Invoke();
+        }
+        /// <summary>
+        /// Tweens the plunger to an absolute local Y over one second, replacing an unfinished move.
+        /// </summary>
+        private void MovePlunger(float plungerY)
+        {
+            if (plungerTween.IsActive()) {
+                plungerTween.Kill();
+            }
+            plungerTween = syringPart.transform.DOLocalMoveY(plungerY, 1);
+        }
+        private void HideDrops()
+        {
+            // The effect may already be destroyed when the tween ends, as on a scene change.
+            if (effectDropWater != null) {
+                effectDropWater.SetActive(false);
+            }
         }
         /// <summary>
         /// Run from the component's context menu in the editor; moves the plunger to the fill
